When a code on the Magsad tab of the cash article editor fails its range check, the message does not say which field or code is at fault. A bad Hesab code is described as a سرفصل, and the missing-parent message contradicts itself ("ندارد دارد"). For the Hesab and the three Markaz fields of this stage, the message should name the field, quote the code typed and give one clear reason. A rejected empty field should be reported as not entered. Which codes are accepted, tab selection and focus must stay as they are. The other stages are out of scope.

The Magsad stage has four code fields: Hesab and Markaz1 to Markaz3. Each one reacts to a bad range result in the same way. It selects tpgM4, focuses the field, selects its text, shows a fixed sentence through ErorInSystem and returns false. That sequence is written out three times per field, so twelve times for the stage, and the only things that vary are the control and the sentence.

The cause of the trouble is that the sentence is a constant. For CodeIsNotRang every field says "کد معتبر نیست", which is just as true of Markaz3 as of Hesab. The user has to work out from the highlighted box which of the four was meant, and a message window may well be sitting on top of that box.

Two of the sentences are also wrong as text. "کد سرفصل جزء دارد" is shown for txtHesabMagsad as well, although that field holds an account code and not a سرفصل. The sentence for CodeIsNotParrent, "کد سرفصل بالاتر ندارد دارد", ends in both "does not have" and "has", so a reader cannot tell what is being claimed.

Take an example. The user types 12 into txtHesabMagsad and CheckCode gives CodeIsHasChilde. Today the text is "کد سرفصل جزء دارد": wrong kind of code, no value. With the new lines the first line reads "کد حساب : 12" and the second reads "این کد جزء دارد". The tab, the focus, the selection and the false result are the same in both.

A second example is 305 in txtMarkaz1Magsad with CodeIsNotParrent, on an installation where NameMarkaz1Used is set to "پروژه". Today the user reads the contradictory sentence. Afterwards the message is "کد پروژه : 305" followed by "این کد، کد بالاتر ندارد", which uses the word the user knows from the configured title and makes a single claim.

I could simply correct the twelve literals where they stand. That would fix the contradiction but leave twelve copies of the focus sequence, and adding the field and the code to each would make every copy longer. The wording belongs in one place, so I put the whole failure path into ShowErorCodeRange and let each case return its result. It always returns false, which keeps every case to one statement.

The method takes the tab page, the control, a title and the range result. I pass the tab page instead of fixing tpgM4 inside, because nothing else in the method is particular to Magsad, and a later change can then use it for another stage without touching its body. I keep this work to the Magsad fields so that the new wording can be judged on one tab first.

I keep the three case labels separate in each switch instead of stacking them and passing a stored result. Stacking would need a local variable for what CheckCode returns and a changed switch header in all four methods. Calling CheckCode a second time just to learn the reason would be worse, since I would be relying on it being cheap and free of side effects. Naming the constant in each return is slightly repetitive but leaves the way the check is made alone.

For the titles, Hesab gets the plain word "حساب". Markaz1 and Markaz2 use NameMarkaz1Used and NameMarkaz2Used from ManageApp.Titles, so a customised name appears in the message. For Markaz3 I use the fixed label "سرفصل3". There is probably a matching configured title for the third one, but that still has to be checked before relying on it, and swapping it in later means touching only the three returns of that one method.

An empty field needs its own reason. If CheckCode rejects an empty text, quoting the code would give a label followed by nothing and then a claim that "this code" is invalid, which reads badly. ShowErorCodeRange therefore looks at the text first and says "وارد نشده است" when it is empty. Whether CheckCode rejects empty input, and with which result, has to be checked; the new method changes only the wording in that case and never turns an accepted empty field into a rejected one.

The order of actions inside the method matters. The tab has to be selected before Focus, because a control on a hidden page cannot take focus, and the message comes last so that the field is already highlighted when the user closes it. That is the order each case follows now, and I carry it over unchanged. The text is read after the selection, which does not alter it.

Callers see no difference in results. CheckAllCodeHesabMarkazMagsad is used elsewhere in the class as a plain boolean in an else-if chain, and each of the affected cases returned false before and still does. CodeIsRang does not go through the new method at all, and a result without a case label still leaves the switch and reaches return true. The default branch inside ShowErorCodeRange covers CodeIsNotRang, the only remaining value that is passed to it.

The comment at the top of the file says that every failure selects the tab, focuses the field, selects the text and shows a message through ErorInSystem. That remains true, but it would now leave out what sets the Magsad stage apart. I add a sentence there saying that a failed range check in this stage also names the field and quotes its code, so that nobody takes the difference in wording between tabs for an accident.

A test should drive each of the four fields with each of the three failing results and pin down four things: the check returns false, tpgM4 is selected, the message holds that field's title and the exact text typed, and the reason matches the result. The Hesab message must not contain "سرفصل", and no message may contain "ندارد دارد". One more case should cover a rejected empty field and expect the "وارد نشده است" wording. Since ErorInSystem probably opens a window, much of this may have to be gone through by hand on the tab.

@@ -5,7 +5,8 @@
  * check. When the field's Control and Enable flags are both set, it asks the field's CheckCode for
  * a range result; for an in-range code with both codes filled, it then checks that the Markaz is
  * linked to that stage's Hesab. Every failure shows the same way: select the stage's tab in
- * tbcMarahel, focus the field, select its text and show a message through ErorInSystem. The Vaset2
+ * tbcMarahel, focus the field, select its text and show a message through ErorInSystem. In the
+ * Magsad stage a failed range check also names the field and quotes the code in it. The Vaset2
  * and Magsad aggregators run Hesab, then Markaz1, 2 and 3, and skip the whole stage when it does
  * not apply.
  */
@@ -471,26 +472,13 @@
 
                     case CodeRangeCheck.CodeIsHasChilde:
                         // Magsad errors switch to tpgM4.
-                        tbcMarahel.SelectedTab = this.tpgM4;
-                        txtHesabMagsad.txtCode.Focus();
-                        txtHesabMagsad.txtCode.SelectAll();
-                        cynevo.controls.cynevoControl.ErorInSystem("کد سرفصل جزء دارد");
-                        return false;
-
-
-                    case CodeRangeCheck.CodeIsNotParrent:
-                        tbcMarahel.SelectedTab = this.tpgM4;
-                        txtHesabMagsad.txtCode.Focus();
-                        txtHesabMagsad.txtCode.SelectAll();
-                        cynevo.controls.cynevoControl.ErorInSystem("کد سرفصل بالاتر ندارد دارد");
-                        return false;
-
-                    case CodeRangeCheck.CodeIsNotRang:
-                        tbcMarahel.SelectedTab = this.tpgM4;
-                        txtHesabMagsad.txtCode.Focus();
-                        txtHesabMagsad.txtCode.SelectAll();
-                        cynevo.controls.cynevoControl.ErorInSystem("کد معتبر نیست");
-                        return false;
+                        return ShowErorCodeRange(tpgM4, txtHesabMagsad, "حساب", CodeRangeCheck.CodeIsHasChilde);
+
+                    case CodeRangeCheck.CodeIsNotParrent:
+                        return ShowErorCodeRange(tpgM4, txtHesabMagsad, "حساب", CodeRangeCheck.CodeIsNotParrent);
+
+                    case CodeRangeCheck.CodeIsNotRang:
+                        return ShowErorCodeRange(tpgM4, txtHesabMagsad, "حساب", CodeRangeCheck.CodeIsNotRang);
                 }
             }
             return true;
@@ -524,26 +512,13 @@
 
 
                     case CodeRangeCheck.CodeIsHasChilde:
-                        tbcMarahel.SelectedTab = this.tpgM4;
-                        txtMarkaz1Magsad.txtCode.Focus();
-                        txtMarkaz1Magsad.txtCode.SelectAll();
-                        cynevo.controls.cynevoControl.ErorInSystem("کد سرفصل جزء دارد");
-                        return false;
-
-
-                    case CodeRangeCheck.CodeIsNotParrent:
-                        tbcMarahel.SelectedTab = this.tpgM4;
-                        txtMarkaz1Magsad.txtCode.Focus();
-                        txtMarkaz1Magsad.txtCode.SelectAll();
-                        cynevo.controls.cynevoControl.ErorInSystem("کد سرفصل بالاتر ندارد دارد");
-                        return false;
-
-                    case CodeRangeCheck.CodeIsNotRang:
-                        tbcMarahel.SelectedTab = this.tpgM4;
-                        txtMarkaz1Magsad.txtCode.Focus();
-                        txtMarkaz1Magsad.txtCode.SelectAll();
-                        cynevo.controls.cynevoControl.ErorInSystem("کد معتبر نیست");
-                        return false;
+                        return ShowErorCodeRange(tpgM4, txtMarkaz1Magsad, cynevo.Setup.Entities.ManageApp.Titles.NameMarkaz1Used, CodeRangeCheck.CodeIsHasChilde);
+
+                    case CodeRangeCheck.CodeIsNotParrent:
+                        return ShowErorCodeRange(tpgM4, txtMarkaz1Magsad, cynevo.Setup.Entities.ManageApp.Titles.NameMarkaz1Used, CodeRangeCheck.CodeIsNotParrent);
+
+                    case CodeRangeCheck.CodeIsNotRang:
+                        return ShowErorCodeRange(tpgM4, txtMarkaz1Magsad, cynevo.Setup.Entities.ManageApp.Titles.NameMarkaz1Used, CodeRangeCheck.CodeIsNotRang);
                 }
             }
             return true;
@@ -572,26 +547,13 @@
 
 
                     case CodeRangeCheck.CodeIsHasChilde:
-                        tbcMarahel.SelectedTab = this.tpgM4;
-                        txtMarkaz2Magsad.txtCode.Focus();
-                        txtMarkaz2Magsad.txtCode.SelectAll();
-                        cynevo.controls.cynevoControl.ErorInSystem("کد سرفصل جزء دارد");
-                        return false;
-
-
-                    case CodeRangeCheck.CodeIsNotParrent:
-                        tbcMarahel.SelectedTab = this.tpgM4;
-                        txtMarkaz2Magsad.txtCode.Focus();
-                        txtMarkaz2Magsad.txtCode.SelectAll();
-                        cynevo.controls.cynevoControl.ErorInSystem("کد سرفصل بالاتر ندارد دارد");
-                        return false;
-
-                    case CodeRangeCheck.CodeIsNotRang:
-                        tbcMarahel.SelectedTab = this.tpgM4;
-                        txtMarkaz2Magsad.txtCode.Focus();
-                        txtMarkaz2Magsad.txtCode.SelectAll();
-                        cynevo.controls.cynevoControl.ErorInSystem("کد معتبر نیست");
-                        return false;
+                        return ShowErorCodeRange(tpgM4, txtMarkaz2Magsad, cynevo.Setup.Entities.ManageApp.Titles.NameMarkaz2Used, CodeRangeCheck.CodeIsHasChilde);
+
+                    case CodeRangeCheck.CodeIsNotParrent:
+                        return ShowErorCodeRange(tpgM4, txtMarkaz2Magsad, cynevo.Setup.Entities.ManageApp.Titles.NameMarkaz2Used, CodeRangeCheck.CodeIsNotParrent);
+
+                    case CodeRangeCheck.CodeIsNotRang:
+                        return ShowErorCodeRange(tpgM4, txtMarkaz2Magsad, cynevo.Setup.Entities.ManageApp.Titles.NameMarkaz2Used, CodeRangeCheck.CodeIsNotRang);
                 }
             }
             return true;
@@ -621,32 +583,48 @@
 
 
                     case CodeRangeCheck.CodeIsHasChilde:
-                        tbcMarahel.SelectedTab = this.tpgM4;
-                        txtMarkaz3Magsad.txtCode.Focus();
-                        txtMarkaz3Magsad.txtCode.SelectAll();
-                        cynevo.controls.cynevoControl.ErorInSystem("کد سرفصل جزء دارد");
-                        return false;
-
-
-                    case CodeRangeCheck.CodeIsNotParrent:
-                        tbcMarahel.SelectedTab = this.tpgM4;
-                        txtMarkaz3Magsad.txtCode.Focus();
-                        txtMarkaz3Magsad.txtCode.SelectAll();
-                        cynevo.controls.cynevoControl.ErorInSystem("کد سرفصل بالاتر ندارد دارد");
-                        return false;
-
-                    case CodeRangeCheck.CodeIsNotRang:
-                        tbcMarahel.SelectedTab = this.tpgM4;
-                        txtMarkaz3Magsad.txtCode.Focus();
-                        txtMarkaz3Magsad.txtCode.SelectAll();
-                        cynevo.controls.cynevoControl.ErorInSystem("کد معتبر نیست");
-                        return false;
-                }
-            }
-            return true;
-
-        }
-
+                        return ShowErorCodeRange(tpgM4, txtMarkaz3Magsad, "سرفصل3", CodeRangeCheck.CodeIsHasChilde);
+
+                    case CodeRangeCheck.CodeIsNotParrent:
+                        return ShowErorCodeRange(tpgM4, txtMarkaz3Magsad, "سرفصل3", CodeRangeCheck.CodeIsNotParrent);
+
+                    case CodeRangeCheck.CodeIsNotRang:
+                        return ShowErorCodeRange(tpgM4, txtMarkaz3Magsad, "سرفصل3", CodeRangeCheck.CodeIsNotRang);
+                }
+            }
+            return true;
+
+        }
+
+
+        /// <summary>
+        /// نمایش خطای کد همراه با نام فیلد و کد وارد شده
+        /// Always returns false, so a failing case can return its result directly.
+        /// </summary>
+        private bool ShowErorCodeRange(TabPage tpg, Contorols.Code txtCod, string title, CodeRangeCheck result)
+        {
+            // The tab is selected before Focus so the field can take focus on the visible page.
+            tbcMarahel.SelectedTab = tpg;
+            txtCod.txtCode.Focus();
+            txtCod.txtCode.SelectAll();
+
+            string reason;
+            // With an empty field there is no code to describe, so the message only says that
+            // it has not been entered.
+            if (txtCod.txtCode.Text == "") { reason = "وارد نشده است"; }
+            else
+            {
+                switch (result)
+                {
+                    case CodeRangeCheck.CodeIsHasChilde: reason = "این کد جزء دارد"; break;
+                    case CodeRangeCheck.CodeIsNotParrent: reason = "این کد، کد بالاتر ندارد"; break;
+                    default: reason = "این کد معتبر نیست"; break;
+                }
+            }
+
+            cynevo.controls.cynevoControl.ErorInSystem(" کد " + title + " : " + txtCod.txtCode.Text + Environment.NewLine + " " + reason);
+            return false;
+        }
 
         /// <summary>
         /// کنترل حسابها و سرفصلهای مربوط به مرحله مقصد
